The wait popup's countdown lags behind the clock. It only looks every five seconds of game time, so the number and the automatic close can come late, and both stand still if game time is stopped. If the device clock is behind the saved tip time, no number is chosen at all. The minute steps are also spelled out separately for each wait length, which makes them tedious to adjust and easy to get wrong.

The count should follow the clock promptly, even when game time is stopped, and show the full wait when the clock is behind. The 2, 4 and 10 minute waits and their minute boundaries must stay as they are.

CheckClock does three jobs at once. It measures how long ago the last tip was, turns that into a number through one of three ladders chosen by globals.total_tips_shown, and then either closes the popup or starts a coroutine that calls it again. The ladders for 2, 4 and 10 minutes differ only in length, yet each carries its own skipthis flag, its own comparisons and its own copy of the closing and rescheduling code.

The lag comes from the rescheduling. WaitAndDo yields a WaitForSeconds of 5, so a minute that passes just after a check is noticed almost five seconds later. That wait also runs in scaled time. With the time scale at zero the next check never comes, and the popup holds its number even though the real clock it measures against keeps going.

The missing number has a different cause. Every ladder ends with a test for TotalMinutes >= 0, so a negative difference matches nothing and SelectMinutes is not called. On the first check that leaves the counters in whatever state the popup was created with. A player who has set the device clock back could then see a wrong number, or none.

All three ladders follow one rule. Elapsed time above k minutes and up to k + 1 shows the wait minus k, and anything above the wait itself closes the popup. So the branches on total_tips_shown only need to choose wait_minutes, and a single calculation after them can serve every length. I keep those branches, because the choice of 2, 4 or 10 is the real decision there and reads well as it stands.

The boundaries need care, because the comparisons are strict. With a 2-minute wait, exactly 1 minute elapsed fails the > 1 test and still shows 2. Rounding up the remaining time would give 1 there, which changes the result. I therefore round up the elapsed time and subtract one, never going below zero, and take that from the wait. At exactly 1 minute nothing comes off and the popup shows 2, as it does now.

Two more values confirm it. With three tips shown and 6.2 minutes elapsed, the present ladder passes > 6 and shows 4. In the new form 6.2 rounds up to 7, less one is 6, and 10 minus 6 is 4. At exactly 10 minutes the present code passes > 9 and shows 1. The new code does not treat that as expired, takes 9 off and also shows 1. Only beyond 10 does either version select 0 and close.

The same calculation settles the negative case. If the saved time lies 3 minutes ahead and one tip has been shown, the present code selects nothing. The new code has a negative value that the floor of zero absorbs, so it shows 2, the full wait. I apply the floor before converting to int, so that even an absurdly distant saved date cannot overflow the conversion. The popup still waits for the clock to catch up. Restarting the wait would mean writing to globals.last_tip_time, which is saved state this popup only reads, and that is a bigger decision than showing a sensible number.

For the timing I drop the coroutine and let the empty Update do the repeating. A shorter coroutine delay would reduce the lag but would still stop with the time scale. Update runs every frame regardless of the scale, and the check compares real clock times, so nothing has to be accumulated between frames. Once the app comes back from the background, the first frame already has the right count. WaitAndDo and its delegate then have no purpose and go, since both are private and only served this polling.

Checking every frame must not mean switching objects every frame. SelectMinutes deactivates all eleven counters and then activates one, which would needlessly disturb the interface if repeated constantly. So I remember the last count in shown_minutes and call SelectMinutes only when the new count differs. The starting value of -1 can never be a calculated count, so the first check always sets the counters. Recording the value inside SelectMinutes itself also means that a number set through that public method from elsewhere is corrected by the next check, as the polling does today.

Moving to Update brings one real hazard. Destroy takes effect only at the end of the frame, so if the first check in Start finds the wait already over and closes the popup, Update may still run on it in that same frame. Without protection it would close a second time and call Click_Tips twice. The OK button has a similar case: a click followed by an Update in which the wait has just run out would open the tip the player has just dismissed. Both closing methods therefore clear the counting flag first, and Update does nothing without it.

The same flag keeps another property of the present code. Today a check that throws, for instance because the saved value cannot be converted, never reaches StartCoroutine, so the polling simply ends. A naive Update would throw again on every frame. CheckClock therefore clears counting at its very beginning and sets it only once it has decided that the popup stays open. One failure then remains one failure.

The public methods keep their names and signatures, and the counter objects are untouched. An existing test takes the popup by its clone name and expects No1 to be active with a minute to go. That still holds, because Start runs the first check straight away and the calculation gives 1 in the same range as before. The comments about the coroutine, the five seconds and the unchanged number would become false, so they are rewritten along with the behaviour.

What I cannot settle here is how gamemenu judges the wait in Click_Tips. It probably makes its own comparison against the same saved time. The popup can now call it within a frame of the wait ending, where a delay of up to five seconds was usual. The old polling could also happen to land just past the limit, so this is not a new situation, but that comparison should still be checked for agreement at the boundary.

Tests should pin the edges more than the middles. For each wait length I would check zero elapsed, exactly one minute, just over one minute, exactly the full wait and just beyond it. A saved time in the future should show No2, No4 or No10 according to the tips shown. An already expired wait should call Click_Tips once even when Update follows Start in the same frame, and pressing OK should never lead to that call. Finally, with the time scale at zero, the count should still drop as the clock moves on.

@@ -2,8 +2,8 @@
  * Counts down whole minutes from globals.last_tip_time in a popup. While it exists
  * globals.popup_opened is 1, which, for example, keeps the cinematic's Escape handler inert.
  * CheckClock measures the elapsed time, picks a wait of 2, 4 or 10 minutes by
- * globals.total_tips_shown, shows the remaining count through SelectMinutes and schedules itself
- * again every 5 seconds. When the wait has passed it closes the popup and calls gamemenu's
+ * globals.total_tips_shown and shows the remaining count through SelectMinutes. It runs from Start
+ * and then on every Update. When the wait has passed it closes the popup and calls gamemenu's
  * Click_Tips; the OK button closes it without that call.
  */
 using UnityEngine;
@@ -37,14 +37,16 @@
 	/// </summary>
 	private GameObject gamemenu;
 
-	private delegate void DelayedMethod();
-
-	IEnumerator WaitAndDo(float time, DelayedMethod method)
-	{
-		yield return new WaitForSeconds(time);
-
-		method();
-	}
+	/// <summary>
+	/// The count SelectMinutes set last; -1 before the first one, so the first check always sets it.
+	/// </summary>
+	private int shown_minutes = -1;
+
+	/// <summary>
+	/// True while Update has to repeat CheckClock: set by a check that leaves the popup open,
+	/// cleared when the popup closes.
+	/// </summary>
+	private bool counting = false;
 
 	void Awake()
 	{
@@ -82,10 +84,12 @@
     }
 
     /// <summary>
-    /// Destroying the object also stops its pending CheckClock coroutine, so polling ends here.
+    /// Destroy only takes effect at the end of the frame, so counting is cleared first to keep an
+    /// Update in the same frame from checking the clock again.
     /// </summary>
     public void ClickOkButton()
 	{
+        counting = false;
         sounds.Instance.play_butt_click_up();
         Destroy(gameObject);
         globals.popup_opened = 0;
@@ -98,6 +102,7 @@
     /// </summary>
     public void CloseAndShowTipBubble()
     {
+        counting = false;
         sounds.Instance.play_butt_click_up();
         Destroy(gameObject);
         globals.popup_opened = 0;
@@ -107,10 +112,12 @@
 
     /// <summary>
     /// Hides all eleven counters, then shows one, with minutes clamped to 0 to 10: 12 shows No10,
-    /// -3 shows No0.
+    /// -3 shows No0. shown_minutes keeps the number as passed in.
     /// </summary>
     public void SelectMinutes(int minutes)
     {
+        shown_minutes = minutes;
+
         No0.SetActive(false);
         No1.SetActive(false);
         No2.SetActive(false);
@@ -171,6 +178,9 @@
 
     void CheckClock()
     {
+        // Set again at the end if the popup stays open, so a check that throws is not repeated.
+        counting = false;
+
         long temp0;
         // The value is decoded with DateTime.FromBinary, so it has to hold a value written by
         // DateTime.ToBinary.
@@ -179,151 +189,68 @@
         System.DateTime oldDate = System.DateTime.FromBinary(temp0);
         System.DateTime newDate = System.DateTime.Now;
 
-        // If the clock is earlier than the saved time, the difference is negative, no branch below
-        // matches, the shown number stays as it was and polling continues.
+        // If the clock is earlier than the saved time, the difference is negative; the full wait is
+        // shown then, and counting goes on until the clock has caught up.
         TimeSpan difference = newDate.Subtract(oldDate);
+        int wait_minutes;
 
         // Up to one tip shown: 2-minute wait, count rounded up, so 0.5 min elapsed shows 2, 1.5
         // shows 1, and past 2 the popup closes.
         if (globals.total_tips_shown <= 1)
         {
-            bool skipthis = false;
-
-            if (difference.TotalMinutes > 2)
-            {
-                SelectMinutes(0);
-                skipthis = true;
-            }
-            else if (difference.TotalMinutes > 1)
-            {
-                SelectMinutes(1);
-            }
-            else if (difference.TotalMinutes >= 0)
-            {
-                SelectMinutes(2);
-            }
-
-            if (skipthis)
-            {
-                CloseAndShowTipBubble();
-            }
-            else
-            {
-                // Rechecks every 5 seconds of scaled time; the chain ends when the popup is
-                // destroyed.
-                StartCoroutine(WaitAndDo(5, CheckClock));
-            }
+            wait_minutes = 2;
         }
         else if (globals.total_tips_shown == 2)
         {
-            // Second tip: 4-minute wait, e.g. 3.5 min elapsed passes the >3 test and shows 1.
-            bool skipthis = false;
-
-            if (difference.TotalMinutes > 4)
-            {
-                SelectMinutes(0);
-                skipthis = true;
-            }
-            else if (difference.TotalMinutes > 3)
-            {
-                SelectMinutes(1);
-            }
-            else if (difference.TotalMinutes > 2)
-            {
-                SelectMinutes(2);
-            }
-            else if (difference.TotalMinutes > 1)
-            {
-                SelectMinutes(3);
-            }
-            else if (difference.TotalMinutes >= 0)
-            {
-                SelectMinutes(4);
-            }
-
-            if (skipthis)
-            {
-                CloseAndShowTipBubble();
-            }
-            else
-            {
-                StartCoroutine(WaitAndDo(5, CheckClock));
-            }
-        }
-        else if (globals.total_tips_shown >= 3)
-        {
-            // Three or more tips: 10-minute wait with one branch per minute, e.g. 6.2 min elapsed
-            // passes >6 and shows 4.
-            bool skipthis = false;
-
-            if (difference.TotalMinutes > 10)
-            {
-                SelectMinutes(0);
-                skipthis = true;
-            }
-            else if (difference.TotalMinutes > 9)
-            {
-                SelectMinutes(1);
-            }
-            else if (difference.TotalMinutes > 8)
-            {
-                SelectMinutes(2);
-            }
-            else if (difference.TotalMinutes > 7)
-            {
-                SelectMinutes(3);
-            }
-            else if (difference.TotalMinutes > 6)
-            {
-                SelectMinutes(4);
-            }
-            else if (difference.TotalMinutes > 5)
-            {
-                SelectMinutes(5);
-            }
-            else if (difference.TotalMinutes > 4)
-            {
-                SelectMinutes(6);
-            }
-            else if (difference.TotalMinutes > 3)
-            {
-                SelectMinutes(7);
-            }
-            else if (difference.TotalMinutes > 2)
-            {
-                SelectMinutes(8);
-            }
-            else if (difference.TotalMinutes > 1)
-            {
-                SelectMinutes(9);
-            }
-            else if (difference.TotalMinutes >= 0)
-            {
-                SelectMinutes(10);
-            }
-
-            if (skipthis)
-            {
-                CloseAndShowTipBubble();
-            }
-            else
-            {
-                StartCoroutine(WaitAndDo(5, CheckClock));
-            }
+            // Second tip: 4-minute wait, e.g. 3.5 min elapsed shows 1.
+            wait_minutes = 4;
+        }
+        else
+        {
+            // Three or more tips: 10-minute wait, e.g. 6.2 min elapsed shows 4.
+            wait_minutes = 10;
+        }
+
+        bool skipthis = difference.TotalMinutes > wait_minutes;
+        int minutes_left = 0;
+
+        if (!skipthis)
+        {
+            // A minute comes off once it is passed, not when it is just reached: exactly 1 min
+            // elapsed still shows the full wait.
+            minutes_left = wait_minutes - (int)Math.Max(Math.Ceiling(difference.TotalMinutes) - 1, 0);
+        }
+
+        // SelectMinutes switches all eleven objects, so it is called only when the count changes.
+        if (minutes_left != shown_minutes)
+        {
+            SelectMinutes(minutes_left);
+        }
+
+        if (skipthis)
+        {
+            CloseAndShowTipBubble();
+        }
+        else
+        {
+            counting = true;
         }
     }
    
     // Use this for initialization
     void Start ()
 	{
-        // The first check runs at once, so a count is set before any 5-second wait, and an expired
+        // The first check runs at once, so a count is set before the first Update, and an expired
         // wait closes the popup immediately.
         CheckClock();
     }
 
-    // Update is called once per frame
+    // Update is called once per frame, also while the time scale is 0
     void Update()
 	{
-
+        if (counting)
+        {
+            CheckClock();
+        }
 	}
 }
